Schedule exports often miss columns. For a schedule, the exported property list is built by matching each field against the parameters of just one instance and one type: the last ones met in the category. If that particular element does not carry a field's parameter, the field is dropped. This happens with family parameters or shared parameters present on only some families, even though other elements in the category have them. Every field whose parameter exists on any element of the schedule's category should appear in the exported properties, in field order, as it does today.

For a schedule, GetParameters walks every element of the schedule's category and overwrites two locals as it goes. lInstanceElem ends up as the last non-type element seen, and lTypeElem as the last ElementType seen. Each field's ParameterId is then searched first among the parameters of that one instance and then among the parameters of that one type. A field found on neither is silently skipped.

That sample is only correct when every element in the category carries the same parameter set. In real projects it often does not. A door schedule can include a family parameter or a shared parameter that exists only in some door families. Whether that field shows up then depends on which family the collector happens to return last, which is effectively arbitrary. The same holds for type parameters defined in only one family's types. The exported object then has fewer properties than the schedule has real parameter columns, with no warning.

Here is a concrete case. Take a door schedule with fields Mark (built-in, on every door) and a shared parameter FireRating, which exists only in family A. Suppose the collector returns a door of family A, then a door of family B, then the types. The present lines leave lInstanceElem pointing at the family B door. Mark is found, FireRating is not, and the list has one entry. With the new lines, FireRating is taken from the family A door, Mark from whichever door comes first, and the list has two entries in field order.

My fix collects the wanted field ids up front into a HashSet<ElementId>, skipping InvalidElementId. That covers fields such as counts or calculated values, which have no parameter id and could never match. The collector loop stays the same, but it now fills two dictionaries, one for instance parameters and one for type parameters. A small helper, CollectParametersById, adds a parameter only if its id is wanted and not already recorded, so the first element that carries a parameter keeps it. ElementId already works as a dictionary key in this file, since the copy helpers key their maps on it.

The field loop keeps its shape. It still reads lId for each field index and still adds a SystemFamilyRevitParameter when something is found. The two linear scans are replaced by TryGetValue on the instance dictionary and then on the type dictionary. This keeps the existing priority, instance before type, and keeps the existing rule that unmatched fields are skipped. Order still follows the schedule's fields, and each wrapper is still created with the instance flag false.

I considered a simpler alternative: loop over all elements once per field and break on the first match. That is easy to write, but for a field that exists nowhere it rescans every element's parameters once per missing field. Resolving all fields in one pass over the category is cheaper. It also allows an early exit. As soon as every wanted id has been found on an instance, no later element can change the result, because instance matches win and the first carrier is kept. So the loop breaks when the instance dictionary's count equals the wanted set's count. When the schedule has no parameter fields at all, both counts are zero and the loop stops right away, which matches the present outcome of an empty list.

Taking the first carrier rather than the last does not hurt the exported values. For schedules, FillUboProperties empties DisplayValue and InternalValue of every property, so only the parameter definition carried over by the wrapper matters. Any element that carries the parameter gives the same definition.

The edge cases stay as they were. A schedule whose category cannot be resolved still returns the uncached empty list before any of this runs. A category with no elements leaves both dictionaries empty, so every field is skipped, as today. A parameter that appears only on types is still picked up from the type dictionary. A field whose id appears on both an instance and a type still resolves to the instance parameter. If a schedule somehow listed the same parameter id twice, the HashSet stores it once but the field loop still adds it twice, exactly as the present per-field search would.

Two comments have to change to stay true: the one describing the scan that keeps the last instance and last type, and the one describing matching on "the instance element" and "the type element". The summary of GetParameters should also say that a schedule's field parameters are taken from any element of its category. No caller-visible signature changes. GetParameters keeps its name and caching, and the variant class that wraps this object is unaffected.

A test should build a schedule whose category has two instances with different parameter sets, with the instance that carries the extra field ordered first. It should assert that the field appears in GetParameters output in its schedule position. A second case should put a parameter only on a non-last type and check that it is still found. A third should confirm that a count field, which has no parameter id, is not listed.

@@ -397,7 +397,8 @@
 
         /// <summary>
         /// Results are cached by inElementType. A drafting view or sheet uses all of its own
-        /// parameters. A schedule uses the parameters behind its fields. Every wrapper is created
+        /// parameters. A schedule uses the parameters behind its fields, each taken from any
+        /// element of the schedule's category that carries it. Every wrapper is created
         /// with the instance flag false. The early returns for a schedule without a category, or
         /// for no recognised kind, are not cached.
         /// </summary>
@@ -437,49 +438,43 @@
             if (lCat == null)
                 return lParams;
 
-            Element lInstanceElem = null;
-            ElementType lTypeElem = null;
-            // Scans every element in the schedule's category and keeps the last instance and the
-            // last type seen; their parameters are used to resolve the field ids.
+            // The field parameter ids are resolved against every element of the schedule's
+            // category rather than a single sample element, so a parameter carried by only some
+            // families is still found. Fields without a parameter id are never looked up.
+            HashSet<ElementId> lFieldParamIds = new HashSet<ElementId>();
+            for (int i = 0; i < lSchedDef.GetFieldCount(); i++)
+            {
+                ElementId lFieldParamId = lSchedDef.GetField(i).ParameterId;
+                if (lFieldParamId != ElementId.InvalidElementId)
+                    lFieldParamIds.Add(lFieldParamId);
+            }
+
+            Dictionary<ElementId, Parameter> lInstanceParams = new Dictionary<ElementId, Parameter>();
+            Dictionary<ElementId, Parameter> lTypeParams = new Dictionary<ElementId, Parameter>();
             foreach (Element lElem in new FilteredElementCollector(this.RvtDocument).OfCategory((BuiltInCategory)lCat.Id.IntegerValue))
             {
+                // Once every field is resolved on an instance, no later element can change the result.
+                if (lInstanceParams.Count == lFieldParamIds.Count)
+                    break;
+
                 if (lElem is ElementType)
-                    lTypeElem = lElem as ElementType;
+                    this.CollectParametersById(lElem, lFieldParamIds, lTypeParams);
                 else
-                    lInstanceElem = lElem;
-            }
-
-            // Each field's parameter id is matched on the instance element first and then on the
-            // type element. A field with no match on either is skipped, so the list can have fewer
-            // entries than the schedule has fields.
+                    this.CollectParametersById(lElem, lFieldParamIds, lInstanceParams);
+            }
+
+            // Each field's parameter id is looked up among the instance parameters first and then
+            // among the type parameters. A field with no match on either is skipped, so the list
+            // can have fewer entries than the schedule has fields.
             int iCount = lSchedDef.GetFieldCount();
             for (int i = 0; i < iCount; i++)
             {
                 ElementId lId = lSchedDef.GetField(i).ParameterId;
                 Parameter lPFound = null;
 
-                if (lInstanceElem != null)
-                {
-                    foreach (Parameter lP in lInstanceElem.Parameters)
-                    {
-                        if (lP.Id == lId)
-                        {
-                            lPFound = lP;
-                            break; // from foreach
-                        }
-                    }
-                }
-
-                if (lTypeElem != null && lPFound == null)
-                {
-                    foreach (Parameter lP in lTypeElem.Parameters)
-                    {
-                        if (lP.Id == lId)
-                        {
-                            lPFound = lP;
-                            break; // from foreach
-                        }
-                    }
+                if (!lInstanceParams.TryGetValue(lId, out lPFound))
+                {
+                    lTypeParams.TryGetValue(lId, out lPFound);
                 }
 
                 if (lPFound != null)
@@ -493,6 +488,21 @@
         }
 
 
+
+        /// <summary>
+        /// Adds to outParams each parameter of inElem whose id is in inWantedIds and that is not
+        /// already in outParams, so the first element carrying a parameter keeps it.
+        /// </summary>
+        private void CollectParametersById(Element inElem, ICollection<ElementId> inWantedIds, Dictionary<ElementId, Parameter> outParams)
+        {
+            foreach (Parameter lP in inElem.Parameters)
+            {
+                if (inWantedIds.Contains(lP.Id) && !outParams.ContainsKey(lP.Id))
+                {
+                    outParams.Add(lP.Id, lP);
+                }
+            }
+        }
 
         /// <summary>
         /// Create the catalogue properties from the List of BaseRevitParameters
